When the component comes up, only the activation state is given a start value. The driver state, hot standby, load level and health level outputs get nothing at that point, so displays and rules wired to them cannot tell "nothing reported yet" from a real state.

Add a per-component setting, off by default, that makes these outputs start neutral: driver off, no hot standby, load unknown, health without data, every other level false. It should work whether or not the driver is activated, and must not override later host reports. Text outputs and the error indication stay untouched.

The startup call already holds the right idea for one output. Its comment says that the current activation state is sent even when it is false, so that listeners start with a known value. The file header describes the same call as publishing the activation state and then, when _DriverActivated is true, starting InitEspaXHost on a background task. Nothing in that description covers the status outputs, and that is the gap: the reasoning that applies to the activation state applies just as well to driver state, hot standby, load and health.

The load and health states make the gap most awkward. Each is a string output plus one boolean output per level, and the load group even includes an unknown level. A listener that has received nothing on any of them has no positive statement to work with. The outputs to say "not known yet" exist in both groups, unknown for load and no data for health, but the startup call does not use them.

With the driver switched off, the background start does not happen at all, so whatever InitEspaXHost eventually leads to cannot fill the outputs either. A component that is deliberately left off is therefore the case where the silence probably lasts longest. For that reason I send the start values independently of _DriverActivated and do not tie them to the branch that starts the driver.

I make this a setting rather than a new fixed behaviour. Listeners may today count any value on a level output as a sign that the host has spoken, and an unconditional burst of values at startup would change that for every existing project. A boolean setting with a default of false keeps the present startup sequence for anybody who does not ask for more. It follows the pattern of the other settings: a wrapper around GetValue and SetValue, and an AddProperty call with the same key and a default of the matching type.

The key has to agree in three places, the getter, the setter and the registration, because the wrapper casts whatever GetValue returns. I use SendInitialStatus for all of them. For projects saved before the key exists, GetValue probably falls back to the registered default, as it would for any key without a stored value. That is worth checking once with an old project, since a null there would make the cast to bool fail.

Order matters more than anything else here. If the neutral values went out after the background task is queued, the driver could report a real load and then have it replaced by unknown. So I send them straight after the base call, ahead of the activation state and of the driver start. They are sent synchronously, and the method only moves on when the last SendValue has returned, so whatever the started driver reports follows them.

Putting them ahead of the activation state, rather than between it and the driver start, is a small extra precaution. The activation property is both incoming and outgoing by its name, and something that reacts to it might cause further traffic. With the neutral values out first, any such reaction also lands on top of the baseline. One assumption remains: that no other component has switched this driver on while the components were still coming up. I think that is unlikely, but it should be checked against the activation handler.

For load, the level to send as true is unknown and not the one called No. The names are close enough to invite a mistake, yet _spOutSystemStateLoadNo reads as a statement about the load, whereas nothing has been stated at this stage. The same distinction applies to health, where no data is the honest choice and Ok would be a false promise. The other seven load levels and the other three health levels go out as false.

Within a group I send the false values first and the single true value last. A listener that watches the whole group therefore never sees two levels true because of this startup sequence, even if it somehow holds an older value. A small helper takes the level that applies and the remaining ones, so that both groups follow the same rule. I keep it to this startup use and leave alone the way host reports are forwarded later.

Some outputs I leave out on purpose. The text outputs for load and health carry wording that is probably produced where host reports are handled, and inventing a second wording here could break a comparison in somebody's project. The error indication and the request error trigger announce events. No event has happened at startup, and a listener could take any value arriving on a trigger as a signal, so staying silent is the safer behaviour for them.

Take a component with the setting on and _DriverActivated false. Under the present lines the load unknown output and the health no data output receive nothing from this call, and the driver state receives nothing either. Under the new lines the driver state and hot standby get false, seven load levels get false and unknown gets true, and three health levels get false and no data gets true. That makes fourteen values, two of them true, followed by the activation state.

Take the same component with the setting off, which is what everyone has by default. The condition fails, the helper is not entered, and the call carries on to the activation state exactly as now. With the setting on and _DriverActivated true, the fourteen values go out first and the driver is started afterwards, so a host that reports a heavy load a moment later overrides unknown in the normal way, provided the forwarding code clears the other levels as it presumably does.

The fields have to be assigned before any of this runs. The header already demands that InitStaticProperties runs before the startup call, and the new method depends on the same rule, so I state it in its summary and add no guard of its own. The header sentence about the startup call becomes incomplete once the start values exist, so I extend it, and the comments on the load and health fields say which level is true at the start. Property descriptions for EspaXHostComponent are kept by name in another project, so a readable description of the new setting still has to follow there.

A test should pin down the sequence more than the individual calls. With the setting off, the status outputs must stay silent at startup. With it on, exactly one load level and one health level must be true, with driver state and hot standby false, and all of it must arrive before the activation state. It should run with the driver both activated and not activated, and should also confirm that the text outputs and the triggers receive nothing from the new step.

@@ -4,8 +4,9 @@
  * written by string key through GetValue and SetValue, and InitStaticProperties registers each key
  * with a default of the matching type. InitStaticProperties also creates every shared property and
  * keeps it in a field, so it must run before SendValuesAfterAllComponentsAreTurnedOn. That later
- * call publishes the activation state and, when _DriverActivated is true, starts InitEspaXHost on
- * a background task.
+ * call first sends neutral start values on the status outputs when the SendInitialStatus setting
+ * is on. It then publishes the activation state and, when _DriverActivated is true, starts
+ * InitEspaXHost on a background task.
  */
 using Sydefen.Component.Communication.Facade;
 using Sydefen.Component.Definitions.Communication;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// The load state is a string output plus one boolean output per level, unknown included.
+        /// When SendInitialStatus is on, unknown is the level that is sent as true at startup.
         /// </summary>
         private SharedProperty _spOutSystemStateLoad = null;
         private SharedProperty _spOutSystemStateLoadOverload = null;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The health state follows the same pattern as the load state: one string output plus one
-        /// boolean output per level.
+        /// boolean output per level. When SendInitialStatus is on, no data is the level that is
+        /// sent as true at startup.
         /// </summary>
         private SharedProperty _spOutSystemStateHealth = null;
         private SharedProperty _spOutSystemStateHealthOk = null;
@@ -111,6 +114,12 @@
 
         public int _Property_HeartbeatIntervall { get { return (int)GetValue("HeartbeatIntervall"); } set { SetValue("HeartbeatIntervall", value); } }
 
+        /// <summary>
+        /// When true, the driver state, hot standby, load level and health level outputs get a
+        /// neutral value at startup, whether or not the driver is activated.
+        /// </summary>
+        public bool _Property_SendInitialStatus { get { return (bool)GetValue("SendInitialStatus"); } set { SetValue("SendInitialStatus", value); } }
+
         
         #endregion
 
@@ -142,6 +151,62 @@
 
         #endregion
 
+        #region Initial Status
+
+        /// <summary>
+        /// Sends a neutral start value on the driver state, hot standby, load level and health
+        /// level outputs. It uses the shared property fields, so InitStaticProperties must have
+        /// run, and it must finish before InitEspaXHost is started, because it would otherwise
+        /// replace states that the host has already reported.
+        /// </summary>
+        private void SendInitialStatusValues()
+        {
+            // The driver is not started yet, and no host has reported a hot standby.
+            _spOutDriverState.SendValue(false);
+            _spOutSystemStateHotStandby.SendValue(false);
+
+            // Unknown is not the same as the level "No", which is a statement about the load.
+            SendInitialLevel(
+                _spOutSystemStateLoadUnknown,
+                new SharedProperty[]
+                {
+                    _spOutSystemStateLoadOverload,
+                    _spOutSystemStateLoadFull,
+                    _spOutSystemStateLoadHeavy,
+                    _spOutSystemStateLoadMedium,
+                    _spOutSystemStateLoadLow,
+                    _spOutSystemStateLoadNo,
+                    _spOutSystemStateLoadNormal
+                });
+
+            SendInitialLevel(
+                _spOutSystemStateHealthNoData,
+                new SharedProperty[]
+                {
+                    _spOutSystemStateHealthOk,
+                    _spOutSystemStateHealthProblem,
+                    _spOutSystemStateHealthOutOfService
+                });
+
+            // The string outputs are left alone, because their texts belong to the host reports.
+            // The error outputs are left alone as well, because they announce events and nothing
+            // has happened yet.
+        }
+
+        /// <summary>
+        /// Sends one group of level outputs. The other levels are set to false before the current
+        /// one is set to true, so this never makes two levels of a group true at the same time.
+        /// </summary>
+        private static void SendInitialLevel(SharedProperty currentLevel, SharedProperty[] otherLevels)
+        {
+            foreach (SharedProperty level in otherLevels)
+                level.SendValue(false);
+
+            currentLevel.SendValue(true);
+        }
+
+        #endregion
+
         #region Setup
 
         public override void InitStaticProperties()
@@ -166,6 +231,10 @@
 
             // The value is stored as a plain int; no unit or range check is applied here.
             AddProperty("HeartbeatIntervall", typeof(int), GUIHints.NONE, 30);
+
+            // The default of false means the status outputs stay silent at startup until this
+            // setting is turned on.
+            AddProperty("SendInitialStatus", typeof(bool), GUIHints.NONE, false);
 
             #endregion
 
@@ -225,6 +294,11 @@
         {
             base.SendValuesAfterAllComponentsAreTurnedOn();
 
+            // The neutral values go out before the activation state and before the driver is
+            // started below, so everything the started driver reports comes after them.
+            if (_Property_SendInitialStatus)
+                SendInitialStatusValues();
+
             // The current activation state is sent even when it is false, so listeners start with
             // a known value.
             _spInOutActive.SendValue(new Sydefen.Definitions.DataPoint.DataPointBooleanValue(_DriverActivated));
